Callers who need only some of the node form lookup lists cannot ask for them. The only way to obtain the data returns every list at once: domains, DNS entries, authorizations, cultures, the three view lists and icons. A screen that just needs a domain picker still receives, and probably passes on, everything else. Let a caller say which lists it wants and get a result holding only those, with the others left null. Narrowing must never affect what other callers receive from the cache, and the existing call must keep returning the full bundle.

NodeFormData is a bundle of lookup lists, starting with Domains and DomainsDns, and the header comment describes how one such object is built and kept in a CacheMethodOutput. The only way to read it is GetFormDataCache, which takes a CmsRequestContext and nothing else. So a caller has no means of saying that it needs a domain picker and not the icons. It takes the whole bundle or goes elsewhere.

The cost is not in the loading, because the result is cached. It sits after the cache: whoever receives the object probably hands it on to a view or a serialised response, and then all eight lists travel along. A caller can work around this by building its own smaller object, but then each such caller repeats the same copying. The class that knows which lists exist is the natural place to offer the choice.

The first design question is where the choice takes effect. The doc comment on GetFormDataCache says that whichever request context triggers a rebuild supplies data which the cached object then holds for later callers. The same would be true of a selection passed into the factory: the first caller asking for domains alone would leave everyone after it without views or icons. So the selection must stay out of the build and act on the finished object.

The second tempting shortcut is to clear the unwanted lists on the object that comes back. That is just as wrong, since that object is the shared one as far as I can tell from the cache's role. Setting Icons to null for one caller would set it to null for all until the next rebuild. I therefore create a new NodeFormData and copy references into it, leaving the source object untouched.

A separate cache per list would also allow partial reads, and could even avoid loading lists nobody asks for. It would mean splitting the factory, its dependency list and ForceUpdate into eight parts, which is a far larger change than the need justifies. One cache with a narrowed copy keeps ForceUpdate as it is: it discards the one underlying object, and the next narrowed call is taken from whatever the cache then supplies.

For expressing the choice I prefer a flags enum over eight boolean parameters or a list of names. Flags combine in one argument, read well at the call site and are checked by the compiler. I name it eNodeFormDataSection, following the e prefix that eNodeContentType already carries in this file, and give it one member per lookup list under the same name as the property. The Flags attribute lives in System, so that namespace has to be imported.

Besides the eight single members I want two combinations. AllViews covers Views, Layout and Actions, because the header comment says the node views are loaded once and split by type, so someone after every view would otherwise have to know all three names. All covers everything. None is zero, as is usual for a flags enum, and yields an object with no list filled.

The copying itself belongs on NodeFormData, next to the properties, so that anyone who later introduces another list finds the place to extend. SelectSections tests each flag and assigns either the existing list or null. Null rather than an empty list is deliberate: an empty Domains list would say that there are no domains, while null says that they were not requested. The doc comment states this, because a consumer who iterates over an unrequested list will hit a null reference.

Three properties are not lookup lists: AuthStructureEditor, AuthContentEditor and ContentTypes. Nothing in their names matches a section, and the two booleans are nullable, which suggests that the caller fills them in for its own situation. The new object leaves them unset. Copying them would carry over whatever happens to stand on the source object, and that is not something a selection of lookup lists should decide. The comment says so, to spare the next reader the question.

Take a caller that wants content views and icons. Today it can only call GetFormDataCache(requestContext) and gets the object with Domains, DomainsDns, Authorization and the rest alongside the two lists it needs. With the new overload it passes Views | Icons, which is 16 | 128, or 144. The test for Domains checks bit 1, which 144 does not contain, so Domains is null; the tests for 16 and 128 succeed, so Views and Icons refer to the same lists as the source object.

A second example is AllViews, which is 16 | 32 | 64, or 112. Views, Layout and Actions come through and the other five lists are null. With All the value is 255 and all eight lists are present, yet the result is still a new object and not the source. I keep that uniform instead of returning the source for All, so that a caller of the overload can always assign to the properties of what it gets. Bits above 128 match no section and have no effect.

The copy is shallow. The lists and the icon dictionary are the same instances the source holds, so replacing a property on the narrowed object is harmless, while adding to or removing from a list would reach the shared data. Callers of the existing method are under the same restriction already. Cloning every list on each call would spend work to defend against something that lookup data does not invite, so I document the sharing instead.

Compatibility is simple. The existing GetFormDataCache keeps its signature and body, and only its comment gains a pointer to the overload. The overload calls it, so a subclass that overrides the one-argument method also determines what gets narrowed. The cache is registered with AddSingleton<NodeFormDataCache>(), so one instance serves all requests. That is another reason to pass the selection as an argument and never hold it in a field, and the constructor needs no change. Because SelectSections is a method and not a property, a serialiser that works on properties will not pick it up.

Tests should pin down the selection on a NodeFormData filled by hand, which needs no database. Each single flag should give exactly its own list, by reference, with the other seven null; AllViews should give three and All should give eight. None should give an object whose lists are all null. Most important, the source object must still hold all its lists after a narrow selection, and the three remaining properties must be null on the result even when the source has them set.

@@ -4,8 +4,11 @@
  * ordered by DNS name. Authorizations and cultures come from the request context's caches, turned
  * into KeyValueModel pairs and sorted by label. Node views are loaded once and split by type, and
  * icons come from the CmsIconContainer service. The result sits in a CacheMethodOutput whose
- * dependencies are modification-date fields, and ForceUpdate forwards to that cache.
+ * dependencies are modification-date fields, and ForceUpdate forwards to that cache. Callers that
+ * need only some of the lists can name them with eNodeFormDataSection and receive a narrowed copy;
+ * the cached object itself always holds every list.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,47 @@
 
 namespace QuaraNo.Cms.Portal.Common.Nodes
 {
+    /// <summary>
+    /// Names the lookup lists of NodeFormData, so that a caller can ask for some of them only.
+    /// Each single value carries the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum eNodeFormDataSection
+    {
+        /// <summary>No lookup list at all.</summary>
+        None = 0,
+
+        /// <summary>Primary domains.</summary>
+        Domains = 1,
+
+        /// <summary>DNS entries of the domains.</summary>
+        DomainsDns = 2,
+
+        /// <summary>Authorizations as key and label.</summary>
+        Authorization = 4,
+
+        /// <summary>Cultures as key and label.</summary>
+        Culture = 8,
+
+        /// <summary>Node views of type Content.</summary>
+        Views = 16,
+
+        /// <summary>Node views of type Page.</summary>
+        Layout = 32,
+
+        /// <summary>Node views of type Script.</summary>
+        Actions = 64,
+
+        /// <summary>Icons.</summary>
+        Icons = 128,
+
+        /// <summary>The three lists of node views together.</summary>
+        AllViews = Views | Layout | Actions,
+
+        /// <summary>Every lookup list.</summary>
+        All = Domains | DomainsDns | Authorization | Culture | AllViews | Icons
+    }
+
     public class NodeFormData
     {
         public List<QuaraNo.Cms.Nodes.SimpleDomainModel> Domains { get; set; }
@@ -51,6 +95,27 @@
         public bool? AuthContentEditor { get; set; }
 
         public List<eNodeContentType> ContentTypes { get; set; }
+
+        /// <summary>
+        /// Returns a new NodeFormData that holds only the lookup lists named in sections. Lists
+        /// that were not asked for are null, not empty. The lists are shared with this object and
+        /// must not be modified. AuthStructureEditor, AuthContentEditor and ContentTypes are no
+        /// lookup lists and stay unset on the result.
+        /// </summary>
+        public NodeFormData SelectSections(eNodeFormDataSection sections)
+        {
+            return new NodeFormData()
+            {
+                Domains = sections.HasFlag(eNodeFormDataSection.Domains) ? Domains : null,
+                DomainsDns = sections.HasFlag(eNodeFormDataSection.DomainsDns) ? DomainsDns : null,
+                Authorization = sections.HasFlag(eNodeFormDataSection.Authorization) ? Authorization : null,
+                Culture = sections.HasFlag(eNodeFormDataSection.Culture) ? Culture : null,
+                Views = sections.HasFlag(eNodeFormDataSection.Views) ? Views : null,
+                Layout = sections.HasFlag(eNodeFormDataSection.Layout) ? Layout : null,
+                Actions = sections.HasFlag(eNodeFormDataSection.Actions) ? Actions : null,
+                Icons = sections.HasFlag(eNodeFormDataSection.Icons) ? Icons : null
+            };
+        }
     }
 
     /// <summary>
@@ -64,7 +129,8 @@
         /// <summary>
         /// The factory lambda is handed to GetObject on every call. Whichever request context
         /// triggers a rebuild supplies the authorization, culture and icon data that the cached
-        /// object then holds for later callers.
+        /// object then holds for later callers. Every lookup list is included; the overload that
+        /// takes sections returns only some of them.
         /// </summary>
         public virtual NodeFormData GetFormDataCache(CmsRequestContext requestContext)
         {
@@ -126,6 +192,17 @@
                 }
             });
           
+        }
+
+        /// <summary>
+        /// Returns a new object with only the lookup lists named in sections, for example
+        /// eNodeFormDataSection.Domains | eNodeFormDataSection.Culture. The selection is applied
+        /// after the cache and not inside the factory, because the cached object serves all callers
+        /// and has to stay complete.
+        /// </summary>
+        public virtual NodeFormData GetFormDataCache(CmsRequestContext requestContext, eNodeFormDataSection sections)
+        {
+            return GetFormDataCache(requestContext).SelectSections(sections);
         }
 
         public void ForceUpdate()
